A creature's autobalance attack, armour and save bonuses can only be obtained for the level it was spawned at. Encounter tuning needs to know what those three bonuses would be against a player of some other level, without altering the creature. Make that possible for both rule variants, treating level 0 as level 1. The bonuses applied in play must stay exactly as they are.

AttackTerm, ArmorTerm and SaveTerm all go through AdditiveTerm, which takes its level from SpawnLevel(creature) and nowhere else. On the K1 side it hands over to K1Term, which reads the same spawn level again, and Lifted depends on it a third time through ScaledLevel. So there is no way to ask "what would this creature get at level 20?" short of changing the creature's recorded level and putting it back, which is a poor thing to do to a live object just to answer a question.

I want the level to be an argument all the way down, with the existing members supplying SpawnLevel(creature). DamageFactorAt already takes a level p under an At name, so AttackTermAt, ArmorTermAt and SaveTermAt fit the style. An optional level on the existing three would also work, but it would blur the difference between the bonus in force and a hypothetical one. The combat and character rules add the three existing terms straight into attack, armour and save totals, so those signatures stay put.

The part that is easy to get wrong is K1. Passing the level only into the final subtraction would leave the lifted test looking at the real spawn level, so a creature not lifted today would report 0 at every level asked about. The test therefore needs the same level, which is why Lifted gets a level-taking counterpart that it delegates to, instead of a second copy of the condition. The matched level depends on the creature's own total level and its multiplier set, not on p, so that lookup stays unchanged.

Take a K1 creature with total level 7, levelmult 0.5 and tohitmult 0.5, matched at 14. Spawned at 12, its scaled level is 6, which does not exceed 7, so AttackTerm gives 0, and that is the only answer available now. With the change AttackTerm still gives 0, while AttackTermAt with 20 sees a scaled level of 10, counts the creature as lifted and returns 10 − 7 = 3. On TSL, with the same tohitmult and a spawn level of 10, AttackTerm gives 5 before and after, and asking at 20 gives 10.

A level of 0 is read as 1, in line with how a creature without a recorded level is scaled. I leave negative levels alone, because clamping them in the shared path could alter what a creature with a negative recorded level gets today. A creature that Applies rejects still yields 0 at any level. Damage is out of scope: DamageScale returns a pair of factors, not a bonus, and deserves its own step. Tests should pin that each At member agrees with its plain counterpart at the spawn level, that 0 and 1 agree, the K1 case above on both sides of the lifted threshold, and that the creature's recorded level is untouched.

@@ -79,16 +79,28 @@
     public static int HitPointFactor(GameData data, int multiplierSet, int p) =>
         1 + Truncate(Math.Max(p - 1, 1) - 1, Multiplier(data, multiplierSet, VpMult));
 
-    public static int AttackTerm(GameData data, CreatureObject creature) => AdditiveTerm(data, creature, ToHitMult);
-    public static int ArmorTerm(GameData data, CreatureObject creature) => AdditiveTerm(data, creature, ArmorMult);
-    public static int SaveTerm(GameData data, CreatureObject creature) => AdditiveTerm(data, creature, SaveMult);
-
-    private static int AdditiveTerm(GameData data, CreatureObject creature, string column)
+    public static int AttackTerm(GameData data, CreatureObject creature) => AttackTermAt(data, creature, SpawnLevel(creature));
+    public static int ArmorTerm(GameData data, CreatureObject creature) => ArmorTermAt(data, creature, SpawnLevel(creature));
+    public static int SaveTerm(GameData data, CreatureObject creature) => SaveTermAt(data, creature, SpawnLevel(creature));
+
+    /// <summary>The attack term the creature would get if it had been spawned at level p. The creature is not changed.</summary>
+    public static int AttackTermAt(GameData data, CreatureObject creature, int p) => AdditiveTermAt(data, creature, ToHitMult, p);
+
+    /// <summary>The armour term the creature would get if it had been spawned at level p.</summary>
+    public static int ArmorTermAt(GameData data, CreatureObject creature, int p) => AdditiveTermAt(data, creature, ArmorMult, p);
+
+    /// <summary>The save term the creature would get if it had been spawned at level p.</summary>
+    public static int SaveTermAt(GameData data, CreatureObject creature, int p) => AdditiveTermAt(data, creature, SaveMult, p);
+
+    private static int AdditiveTermAt(GameData data, CreatureObject creature, string column, int p)
     {
         if (!Applies(data, creature))
             return 0;
+        // Level 0 scales as level 1, as it does for a creature with no recorded spawn level.
+        if (p == 0)
+            p = 1;
         // K1 adds only the excess over the matched level, while TSL adds the whole scaled term.
-        return IsK1Variant(data) ? K1Term(data, creature, column) : Term(data, creature, column, SpawnLevel(creature));
+        return IsK1Variant(data) ? K1TermAt(data, creature, column, p) : Term(data, creature, column, p);
     }
 
     public static int DamageFactor(GameData data, CreatureObject creature) =>
@@ -115,8 +127,10 @@
 
     public static int ScaledLevel(GameData data, CreatureObject creature) => Term(data, creature, LevelMult, SpawnLevel(creature));
 
-    public static bool Lifted(GameData data, CreatureObject creature) =>
-        Applies(data, creature) && IsK1Variant(data) && ScaledLevel(data, creature) > LevelRules.TotalLevel(creature);
+    public static bool Lifted(GameData data, CreatureObject creature) => LiftedAt(data, creature, SpawnLevel(creature));
+
+    private static bool LiftedAt(GameData data, CreatureObject creature, int p) =>
+        Applies(data, creature) && IsK1Variant(data) && Term(data, creature, LevelMult, p) > LevelRules.TotalLevel(creature);
 
     /// <summary>The lowest spawn level whose scaled level reaches the creature's own level, or null when none up to the cap does.</summary>
     public static int? MatchLevel(GameData data, int multiplierSet, int ownLevel)
@@ -139,12 +153,15 @@
         return level > MaxSpawnLevel ? null : level;
     }
 
-    public static int K1Term(GameData data, CreatureObject creature, string column)
-    {
-        if (!Lifted(data, creature) || MatchLevel(data, creature.MultiplierSet, LevelRules.TotalLevel(creature)) is not { } match)
-            return 0;
-        // With tohitmult 0.5, spawn level 20 and match 14, this gives 10 − 7 = 3.
-        return Term(data, creature, column, SpawnLevel(creature)) - Term(data, creature, column, match);
+    public static int K1Term(GameData data, CreatureObject creature, string column) =>
+        K1TermAt(data, creature, column, SpawnLevel(creature));
+
+    private static int K1TermAt(GameData data, CreatureObject creature, string column, int p)
+    {
+        if (!LiftedAt(data, creature, p) || MatchLevel(data, creature.MultiplierSet, LevelRules.TotalLevel(creature)) is not { } match)
+            return 0;
+        // With tohitmult 0.5, p = 20 and match 14, this gives 10 − 7 = 3.
+        return Term(data, creature, column, p) - Term(data, creature, column, match);
     }
 
     public static int K1Level(GameData data, CreatureObject creature) =>
